When CopyFields meets a repeating group that both mappers hold, it empties the group here and refills it with the other mapper's items. A partial update that carries one changed allocation therefore wipes out all the others, and a caller has to walk the groups by hand to avoid that. We want a way to bring in another mapper's fields that keeps the existing group items: the caller says which tags identify an item in which group, matching items are updated and unknown ones added, including in nested groups. CopyFields itself must give the same results as today.

CopyFields does two things. It walks the plain fields of the other mapper and sets clones of them here, and then it walks the other mapper's groups. For a group that this field set also has, it calls ClearGroup, reads NumLoadedGroupItems from the incoming group and adds that many fresh items, each filled through item.CopyFields. The plain fields behave like an overlay, since whatever the other mapper does not mention stays. The groups behave like a replacement.

That asymmetry is the problem. Take a group here with two items, ID=A with Qty=10 and ID=B with Qty=20, and an incoming mapper whose group has the single item ID=B with Qty=25. Today the group is cleared, the count is 1, and the result is one item, ID=B with Qty=25. Item A is gone although nothing in the incoming data says that it should be. Had the old B also carried Price=7, that would be gone too.

For a full restatement this is the right result, so I do not want to change what CopyFields does. Its callers probably depend on ending up with exactly the incoming items. What is missing is a second operation for partial updates. I add it as a public method, MergeFields, which takes the same two arguments plus a description of how to recognise an item.

Recognition cannot be guessed. Position is no guide, because a partial update holding one item would always land on the first. Nothing in the copying code says which tags identify an item either. So the caller passes a dictionary from a group's count tag to the tags that tell its items apart. A key can be made of several tags, because one identifier is often not unique without a role or a source beside it.

I considered a virtual member that subclasses override to state their keys. It reads nicely, but no mapper would answer it until each was changed, and the right key may depend on the kind of update as well as the class. An argument works for every mapper at once, including a plain FieldMapper over a bare field set.

I also considered a separate merging routine beside CopyFields. The handling of plain fields, of onlyValidFields and of a group that is absent here would then exist twice and could drift apart. Instead the body becomes a private static CopyFieldSet working from one field set to another, with the key dictionary as its last argument. CopyFields passes null there and MergeFields passes what it was given. With null, no key tags are ever found, so the group is cleared and refilled by the same calls as now.

Working on field sets also solves the nesting. Items come back as IFieldMapper, and the new method is on FieldMapper, not on that interface, so I cannot call it on an item without touching the interface. CopyFieldSet needs only the item's FieldSet and can call itself. This matters in practice, because leg mappers set up groups of their own, allocations among them. A matched leg must have its allocations merged under the same dictionary, not wiped one level down.

To compare key values I avoid assuming anything about equality on IData. The field set already has GetComplement, documented on the mapper as the fields that the other side lacks or holds with another value. Two items agree on their key when no key tag appears in the complement taken in either direction. Both directions are needed, because a tag held by only one side shows up in only one of them. This compares values the way GetComplement already does.

Optional key tags deserve care. If the key is an ID plus a source and neither item states a source, they should still match on the ID, and with the two complements they do, because an absent tag appears in neither. The danger is the opposite extreme, where two items hold none of the key tags and would count as equal. HoldSameKey therefore also requires the incoming item to hold at least one key tag. An item without any key is added, never merged into a stranger.

With the earlier data and ID as the key, the new path leaves the group uncleared. The incoming ID=B finds no agreement with A, since ID is in the complement, and agrees with the second item. Qty becomes 25, a Price=7 on that item stays, and the group reads A with 10, then B with 25. If the incoming group also has ID=C with Qty=5, no match is found, and a new item is filled and added after B, giving three items.

Duplicate keys need a rule as well. FindItem returns the first match and reads the item count afresh for every incoming item, so it also sees items added earlier in the same pass. Two incoming items with ID=C thus end up as one, with the later values on top. That keeps the result at one item per new key, and applying the same update twice gives the same items. Incoming items without a key are the exception: each pass adds them again.

A group that the dictionary does not mention is replaced, exactly as CopyFields would do it. Appending blindly would produce duplicates, and throwing would force callers to list groups they do not care about. A group that is absent here is cloned in, or skipped under onlyValidFields, before keys come into play. The merge never removes an item from a listed group and never blanks a field, so an update meant to delete something has to be handled by the caller.

One assumption still has to be checked. BaseFields probably leaves the count tags to the groups themselves. If it did carry them, a merge would set the incoming count, say 1, over a group that keeps two items. Under CopyFields the group is rebuilt afterwards, so the question hardly arises there. Cost is not a concern: each incoming item is compared with the items present, but such groups are normally short.

Tests should pin CopyFields first: two items here and one incoming must still leave one. For the merge they should cover the A, B and C case with its order and the surviving Price, a key of two tags where one is absent on both sides, an item with no key tag, duplicate incoming keys, an unlisted group being replaced, and a nested group inside a matched item. A case with onlyValidFields should show that an unlisted tag stays out of a matched item. Finally, the incoming mapper must be unchanged, since values are cloned on the way in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed view over a field set. Subclasses map properties to tags and set up their repeating
     /// groups in InitGroups, which the field-set constructor calls (so it runs before the
-    /// subclass constructor body).
+    /// subclass constructor body). Another mapper's fields come in through CopyFields, or through
+    /// MergeFields where the group items already here are to stay.
     /// </summary>
     public class FieldMapper : IFieldMapper
     {
@@ -90,6 +91,20 @@
             if (existing != null) MoveItems(existing, group);
         }
 
+        /// <summary>
+        /// The first item of group that has the same key as fields, null when there is none.
+        /// </summary>
+        private static IFieldMapper FindItem(IGroup group, IFieldSet fields, FieldTag[] keyTags)
+        {
+            int count = group.NumLoadedGroupItems;
+            for (int i = 0; i < count; i++)
+            {
+                IFieldMapper item = group.GetGroupItem(i);
+                if (HoldSameKey(item.FieldSet, fields, keyTags)) return item;
+            }
+            return null;
+        }
+
         private static void MoveItems(IGroup from, IGroup to)
         {
             int count = from.NumLoadedGroupItems;
@@ -103,30 +118,61 @@
 
         /// <summary>
         /// Copies other's fields and group items into this one; with onlyValidFields only the
-        /// tags this field set lists.
+        /// tags this field set lists. A group that both have ends up with other's items alone;
+        /// MergeFields keeps the ones already here.
         /// </summary>
         public void CopyFields(IFieldMapper other, bool onlyValidFields)
         {
-            IFieldSet from = other.FieldSet;
+            CopyFieldSet(other.FieldSet, _fields, onlyValidFields, null);
+        }
+
+        /// <summary>
+        /// Like CopyFields, but keeps the items of the groups listed in groupKeys, which maps a
+        /// group's count tag to the tags that tell its items apart. An item of other updates the
+        /// first item here with the same key; without one (or without any key tag) it is added at
+        /// the end. This goes for groups inside a matching item too. Groups that are not listed
+        /// are replaced.
+        /// </summary>
+        public void MergeFields(IFieldMapper other, bool onlyValidFields, IDictionary<FieldTag, FieldTag[]> groupKeys)
+        {
+            CopyFieldSet(other.FieldSet, _fields, onlyValidFields, groupKeys);
+        }
+
+        /// <summary>
+        /// Copies from into to; groups without an entry in groupKeys (which may be null) are
+        /// replaced, the others merged.
+        /// </summary>
+        private static void CopyFieldSet(IFieldSet from, IFieldSet to, bool onlyValidFields,
+            IDictionary<FieldTag, FieldTag[]> groupKeys)
+        {
             foreach (var field in from.BaseFields.ToList())
             {
-                if (!onlyValidFields || _fields.FieldIndexMapper.ExplicitlyContainsField(field.Key))
-                    _fields.SetData(field.Key, (IData)field.Value.Clone());
+                if (!onlyValidFields || to.FieldIndexMapper.ExplicitlyContainsField(field.Key))
+                    to.SetData(field.Key, (IData)field.Value.Clone());
             }
             foreach (var pair in from.Groups.ToList())
             {
-                IGroup group = _fields.GetGroup(pair.Key);
+                IGroup group = to.GetGroup(pair.Key);
                 if (group == null)
                 {
-                    if (!onlyValidFields) _fields.AddGroup((IGroup)pair.Value.Clone());
+                    if (!onlyValidFields) to.AddGroup((IGroup)pair.Value.Clone());
                     continue;
                 }
-                group.ClearGroup();
+                FieldTag[] keyTags = null;
+                if (groupKeys != null) groupKeys.TryGetValue(pair.Key, out keyTags);
+                if (keyTags == null) group.ClearGroup();
                 int count = pair.Value.NumLoadedGroupItems;
                 for (int i = 0; i < count; i++)
                 {
+                    IFieldMapper source = pair.Value.GetGroupItem(i);
+                    IFieldMapper match = keyTags == null ? null : FindItem(group, source.FieldSet, keyTags);
+                    if (match != null)
+                    {
+                        CopyFieldSet(source.FieldSet, match.FieldSet, onlyValidFields, groupKeys);
+                        continue;
+                    }
                     IFieldMapper item = group.NewItemMapper();
-                    item.CopyFields(pair.Value.GetGroupItem(i), onlyValidFields);
+                    item.CopyFields(source, onlyValidFields);
                     group.Add(item);
                 }
             }
@@ -148,6 +194,22 @@
             return new FieldMapper(_fields.GetComplement(other.FieldSet));
         }
 
+        /// <summary>
+        /// True when first and second agree on every key tag and hold at least one of them; a tag
+        /// that both lack counts as agreement.
+        /// </summary>
+        private static bool HoldSameKey(IFieldSet first, IFieldSet second, FieldTag[] keyTags)
+        {
+            return HoldsAny(second, keyTags)
+                && !HoldsAny(first.GetComplement(second), keyTags)
+                && !HoldsAny(second.GetComplement(first), keyTags);
+        }
+
+        private static bool HoldsAny(IFieldSet fields, FieldTag[] tags)
+        {
+            return fields.BaseFields.Any(field => tags.Contains(field.Key));
+        }
+
         public virtual object Clone()
         {
             return Clone(true);
